The inspection history search only finds tables saved on one exact day. An inspector who wants everything from the last week, or everything up to a given day, has to search each date separately. The search should also accept an optional end date. Given with the start date, it should return every saved row from the start date through the end date, inclusive. Given alone, it should return everything up to that day. A start and end given in the wrong order should still work.

All searches the client sends today must keep returning exactly what they return now.

Today searchInspectionHistory reads two form fields, insName and insDate, and treats an empty or missing value as "no filter". It then picks one of three fixed queries: inspector only, date only, or inspector and date together. Each query compares the date column with a plain equality. When both fields are empty it returns "no Data" without touching the database. There is no way to ask for a span of days, so a weekly or monthly review of saved inspection tables means one request per day.

The date that saveInspectionTable stores comes from DateTime.Now.ToString("yyyy/MM/dd"). The year, month and day are zero-padded and always in that order, so comparing two such strings character by character gives the same order as comparing the dates. That lets a range be written directly against the date column as date>=@date AND date<=@dateTo. This works without knowing whether the column is a text type or a DATE type. It is probably text, given how it is written, and MySQL would also accept the slash form for a DATE column. Either way the bounds work the same.

I want the new behaviour to be strictly additive. The client sends only insName and insDate today, so I add one optional field, insDateTo. A missing form field reads as an empty string through ToString(), the same as the existing two. So a request without it must give the same SQL text as before. With only insDate, the condition stays date=@date. With insDate and insDateTo, it becomes the inclusive range. With only insDateTo, it becomes date<=@dateTo. An inspector filter is joined in front with AND in every case.

The branching is already awkward with two flags, and a third flag would turn the if/else chain into seven cases. Rather than extend that chain, I build the WHERE clause from the active filters in a small private helper, buildHistoryCondition. It adds inspector=@inspector when a name is given, adds one of the three date forms, and joins them with " AND ". An empty result means nothing is active, and the action returns "no Data" exactly as the old final else did. The surrounding query text "SELECT * FROM inspectionrecords WHERE ... ORDER BY id LIMIT 1000" is unchanged, so the row limit and ordering stay as they are.

I checked that the generated SQL is identical for the old inputs. For insName "li" and insDate "2024/03/05", the old code runs "SELECT * FROM inspectionrecords WHERE inspector=@inspector AND date=@date ORDER BY id LIMIT 1000". The helper produces "inspector=@inspector" and "date=@date" joined by " AND ", so the string is the same. Name only gives "inspector=@inspector", and date only gives "date=@date", again matching the old strings.

Now take a new input: insDate "2024/03/01" and insDateTo "2024/03/07". The old code ignores the second field and returns only rows dated 2024/03/01. The new code runs "WHERE date>=@date AND date<=@dateTo" and returns every row from the first through the seventh, in id order, up to 1000 rows. If the same request also carries insName "li", the condition becomes "inspector=@inspector AND date>=@date AND date<=@dateTo".

Reversed bounds need a decision. If a user picks 2024/03/07 as the start and 2024/03/01 as the end, a literal range matches nothing, and that looks like "no Data" for a week that has data. Because the stored format sorts correctly as text, I compare the two values with string.CompareOrdinal and swap them when the start is greater. Ordinal comparison is right here: the strings contain only digits and slashes, and I do not want culture rules involved. When the two bounds are equal, the range reduces to the same rows as an exact match, so there is no special case for it.

Parameter binding already binds both @inspector and @date unconditionally, even when the chosen query uses only one. MySqlConnector tolerates unused parameters, as the existing code shows. I follow the same pattern and bind @dateTo always, and reword the comment there to say that all three are bound. When insDateTo is empty it binds as an empty string that no condition references, so nothing changes for old requests.

I do not validate or reformat the date text. Today a date like "2024-03-05" silently matches nothing, and keeping that behaviour for exact matches is part of not changing existing results. For a malformed range bound, the text comparison still runs without error. It just returns whatever sorts between the strings, the same kind of outcome as a malformed exact date today. Normalising input formats would be a separate decision about what the client sends.

Two comments become partly false and need mending. In saveInspectionTable, the note says searchInspectionHistory compares the date column "with an exact equality". I reword it to say the column is compared as text, either for equality or as a range, and that the zero-padded format keeps that text in date order. That is also the reason the stored format must not change. The file header describes history search only in terms of tableid, so I add a sentence saying it filters by inspector and by one date or an inclusive date range. The method's own summary comment also changes to mention the range and to say "all fields" are empty for the "no Data" case.

The helper lives in the internal-functions region next to the other private helpers, and it uses only List<string> and string.Join. System.Collections.Generic is already imported, so no new using is needed. The action's return values are unchanged in kind: "no Data", a JSON array from ToJson, or an exception message.

A test should pin down several things. The three legacy combinations must produce byte-identical SQL to the old strings. insDate plus insDateTo must return rows on both boundary days, which shows the range is inclusive. Reversed bounds must return the same rows as correctly ordered bounds. insDateTo alone must return rows on or before that day. All fields empty must still return "no Data" without opening a connection. It is also worth checking a range that crosses a month or year boundary, such as 2023/12/30 to 2024/01/02, to confirm that the text ordering holds across the year change.

@@ -4,9 +4,9 @@
  * parameters; the client posts both back to loadInspectionNowTable. That action groups the
  * parameters by device type and reads the latest rows of this month's tables. It then emits one
  * semicolon-separated line per axis, with "-" wherever a value is missing or does not apply. Saved
- * tables share one incrementing tableid, which is the key for history search and deletion. Every
- * action returns plain text, and a database error comes back as the exception message in that same
- * string.
+ * tables share one incrementing tableid, which is the key for history search and deletion. History
+ * search filters by inspector and by one date or an inclusive date range. Every action returns
+ * plain text, and a database error comes back as the exception message in that same string.
  */
 using System;
 using System.Collections;
@@ -498,8 +498,9 @@
             //--获取日期、时间、检查者---------
             string date = DateTime.Now.ToString("yyyy/MM/dd");
             // The date and time come from the server clock, and the date is stored as
-            // "yyyy/MM/dd". searchInspectionHistory compares the date column with an exact
-            // equality, so searches must use the same format.
+            // "yyyy/MM/dd". searchInspectionHistory compares the date column as text, by equality
+            // or as a range, so searches must use the same format; the zero-padded fields keep
+            // that text in date order.
             string time = DateTime.Now.ToString("HH:mm:ss");
 
             string username;
@@ -590,27 +591,35 @@
         [HttpPost]
         public string searchInspectionHistory()
         {
-            // Searches saved rows by inspector, by date, or by both, returning at most 1000 rows
-            // in id order as JSON. When both fields are empty it returns "no Data" without
-            // querying.
+            // Searches saved rows by inspector, by a single date or an inclusive date range, or by
+            // both, returning at most 1000 rows in id order as JSON. When all fields are empty it
+            // returns "no Data" without querying.
             string sqlCommandLine;
             //---从浏览器页面获取查询参数----
             string insTarget_Name = HttpContext.Request.Form["insName"].ToString();
             string insTarget_Date = HttpContext.Request.Form["insDate"].ToString();
-            bool eName, eDate;
+            // insDateTo is optional. With insDate it closes a range; alone it is an upper bound.
+            string insTarget_DateTo = HttpContext.Request.Form["insDateTo"].ToString();
+            bool eName, eDate, eDateTo;
             // A missing form field reads as an empty string, which counts as no filter.
             if (insTarget_Name == "" || insTarget_Name == null) eName = true; else eName = false;
             if (insTarget_Date == "" || insTarget_Date == null) eDate = true; else eDate = false;
+            if (insTarget_DateTo == "" || insTarget_DateTo == null) eDateTo = true; else eDateTo = false;
+
+            // Both bounds use the stored "yyyy/MM/dd" text, which sorts in date order, so a
+            // reversed range is swapped instead of matching nothing.
+            if ((eDate == false) && (eDateTo == false) && string.CompareOrdinal(insTarget_Date, insTarget_DateTo) > 0)
+            {
+                string swap = insTarget_Date;
+                insTarget_Date = insTarget_DateTo;
+                insTarget_DateTo = swap;
+            }
 
             //---开始判断----
-            if ((eName == true) && (eDate == false))//按日期查询
-                sqlCommandLine = "SELECT * FROM inspectionrecords WHERE date=@date ORDER BY id LIMIT 1000";
-            else if ((eName == false) && (eDate == true))//按检查者查询
-                sqlCommandLine = "SELECT * FROM inspectionrecords WHERE inspector=@inspector ORDER BY id LIMIT 1000";
-            else if ((eName == false) && (eDate == false))//按检查者与日期查询
-                sqlCommandLine = "SELECT * FROM inspectionrecords WHERE inspector=@inspector AND date=@date ORDER BY id LIMIT 1000";
-            else//都没有激活
+            string condition = buildHistoryCondition(eName, eDate, eDateTo);
+            if (condition == "")//都没有激活
                 return "no Data";
+            sqlCommandLine = "SELECT * FROM inspectionrecords WHERE " + condition + " ORDER BY id LIMIT 1000";
 
             StringBuilder returnString = new StringBuilder();
             //--基本连接--------------------
@@ -621,10 +630,11 @@
             {
                 conn.Open();
                 MySqlDataAdapter ad = new MySqlDataAdapter(sqlCommandLine, conn);
-                // Both parameters are always bound, even when the chosen query uses only one of
+                // All three parameters are always bound, even when the chosen query uses fewer of
                 // them.
                 ad.SelectCommand.Parameters.AddWithValue("@inspector", insTarget_Name);
                 ad.SelectCommand.Parameters.AddWithValue("@date", insTarget_Date);
+                ad.SelectCommand.Parameters.AddWithValue("@dateTo", insTarget_DateTo);
                 DataSet ds = new DataSet();
                 ad.Fill(ds);
                 conn.Close();
@@ -928,6 +938,27 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 组合历史点检表查询条件
+        /// </summary>
+        /// <returns></returns>
+        private string buildHistoryCondition(bool eName, bool eDate, bool eDateTo)
+        {
+            // Joins the active filters with AND. A lone start date keeps the exact match; with an
+            // end date it becomes an inclusive range, and an end date alone is an inclusive upper
+            // bound. An empty string means no filter is active.
+            List<string> conditions = new List<string>();
+            if (eName == false)
+                conditions.Add("inspector=@inspector");
+            if ((eDate == false) && (eDateTo == true))//按日期查询
+                conditions.Add("date=@date");
+            else if ((eDate == false) && (eDateTo == false))//按日期范围查询
+                conditions.Add("date>=@date AND date<=@dateTo");
+            else if ((eDate == true) && (eDateTo == false))//截至日期查询
+                conditions.Add("date<=@dateTo");
+            return string.Join(" AND ", conditions);
+        }
+
         private string classifyPara(paraInfo[] pl, string dtp)
         {
             // Joins the recordname of every parameter whose devicetype equals dtp, in list order.
